When the document is rewritten, a cell that is both modified and active is handed over twice for writing, and it can also be listed twice when record offsets are collected. The entry that is passed separately for the offsets can turn up in that same list as well. Overlaps like these risk duplicate records and conflicting offsets in the output. Each cell should be handed over once per step, at the position where it first appears, and the separately passed entry should not be repeated in the list. Distinct cells that merely compare equal must all be kept, and input without overlaps must give the same sequences as today.

CreateContent builds two sequences by plain concatenation. The first is ModifiedCells.Concat(ActiveCells), which goes into SaveOperation.CollectWritableRecords. The second goes into AddRecordOffsets and joins the modified cells of generation 0 with the active cells and all but the last entry of sourceRangeFilter, the latter two filtered by brnx. Concat never compares its inputs, so nothing here stops one cell from arriving by two routes. Whether the two collections are kept disjoint elsewhere still has to be checked, but these lines neither require it nor say so.

There is a second overlap that this method helps to create. Shortly before the records are collected, pageIndex gets SetCachedGeneration(0), and the offsets step then selects modified cells whose GetGeneration() is 0. If pageIndex is itself a modified cell, that reset probably makes it match the filter. When isCachedFieldIndex is true it is then in the sequence and is also the second argument of the same call. AddRecordOffsets probably produces an entry for each, so the same record would be described twice.

Take modified cells A and B, both of generation 0, and active cells B and C, all passing brnx, with an empty sourceRangeFilter. Today CollectWritableRecords receives A, B, B, C, and AddRecordOffsets receives A, B, B, C too. With the new lines both receive A, B, C. If B is also pageIndex and isCachedFieldIndex is true, the offsets call today gets A, B, B, C plus B on its own; afterwards it gets A, C plus B on its own. The collecting step still gets A, B, C in that case, because B has to be written like any other cell.

A bare Distinct() is the obvious short answer, but it relies on whatever equality the cell type defines. If that type compares by value, two separate cells with the same content would collapse into one and a record would silently vanish, which is worse than the duplicate. I compare by instance instead, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write that comparer here because the framework's ready-made one exists only on newer runtimes, and I do not want to assume the target. It needs two more using directives, both from the standard library.

The filtering belongs at the two hand-over points and not in the collections themselves. ModifiedCells and ActiveCells are not declared in this method, and other steps may depend on their contents. One private generic helper serves both calls, so the rule for what counts as the same cell is stated once. Being generic, it also keeps the element type of the sequence it is given, so both receiving methods get the type they get now.

Order and timing matter as much as content. Distinct yields the first occurrence in source order, so a cell that is both modified and active keeps its modified position, and a sequence without overlaps passes through unchanged. The helper only composes Where and Distinct, so evaluation stays deferred just as with Concat: generations are still read when the receiver enumerates, and a second enumeration starts afresh.

The exclusion has to follow the same condition as the argument. When isCachedFieldIndex is false, null is passed to AddRecordOffsets, and pageIndex must then stay in the sequence if the filters select it, since otherwise its offset could be lost. I therefore compute the separate entry once and use that value for both purposes. A null exclusion removes nothing. The Take over sourceRangeFilter stays as it is, so an empty result still contributes no entries there.

Tests should pin a cell present in both collections, pageIndex among the modified cells with isCachedFieldIndex true and then false, and two equal but separate cells that must both survive. A run with disjoint collections should show the same order as before. The pass is constructed by PackageStreamPart with two arguments, and that call needs no adjustment.

@@ -4,7 +4,9 @@
  * writing-mode PackageStreamPart from the target cell's part instead of returning that part.
  * WriteDirectory resets one generation to 0 after the base step.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal sealed class PageLayoutPass : DependencyRecalcBase
 {
@@ -63,7 +65,9 @@
             pageIndex.SetCachedGeneration(0);
         }
 
-        var sourceRangeFilter = SaveOperation.CollectWritableRecords(pivotTableRefreshDocument.Writer, null, ModifiedCells.Concat(ActiveCells), pivotTableResultDocument, out var persistantSheetId);
+        // A cell that is both modified and active is handed over once, at its modified position.
+        var writableCells = OncePerInstance(ModifiedCells.Concat(ActiveCells), null);
+        var sourceRangeFilter = SaveOperation.CollectWritableRecords(pivotTableRefreshDocument.Writer, null, writableCells, pivotTableResultDocument, out var persistantSheetId);
 
         var cellRowIndex = ComputeSpan(sourceRangeFilter, pivotTableRefreshDocument, out var fieldIndices);
 
@@ -81,7 +85,13 @@
         // The brnx filter covers active cells and all but the last sourceRangeFilter entry, not
         // modified cells; an empty sourceRangeFilter adds nothing, as Take with a negative count
         // yields no items.
-        AddRecordOffsets(ModifiedCells.Where((a) => a.GetGeneration() == 0).Concat(ActiveCells.Concat(sourceRangeFilter.Take(sourceRangeFilter.Count - 1)).Where(a => a.CrossReference.brnx())), isCachedFieldIndex ? pageIndex : null, itemIndices);
+        var offsetCells = ModifiedCells.Where((a) => a.GetGeneration() == 0).Concat(ActiveCells.Concat(sourceRangeFilter.Take(sourceRangeFilter.Count - 1)).Where(a => a.CrossReference.brnx()));
+
+        // The three sources can overlap, and pageIndex can be a modified cell whose generation
+        // was reset to 0 above. When it is passed on its own it must not be in the sequence too;
+        // when it is not, the sequence keeps it.
+        var separateCell = isCachedFieldIndex ? pageIndex : null;
+        AddRecordOffsets(OncePerInstance(offsetCells, separateCell), separateCell, itemIndices);
 
         Writer.ttz();
         // This entry is added only after AddRecordOffsets and Writer.ttz() have run.
@@ -95,4 +105,30 @@
 
         return pivotTableRefreshDocument;
     }
+
+    // Yields each instance once, in order of first appearance, and leaves out the excluded one
+    // unless that is null. Evaluation is deferred until the result is enumerated.
+    private static IEnumerable<T> OncePerInstance<T>(IEnumerable<T> cells, object excluded)
+        where T : class
+    {
+        return cells
+            .Where((a) => excluded is null || !ReferenceEquals(a, excluded))
+            .Distinct<T>(InstanceComparer.Shared);
+    }
+
+    // Compares by identity, so that separate cells with equal content are all kept.
+    private sealed class InstanceComparer : IEqualityComparer<object>
+    {
+        internal static readonly InstanceComparer Shared = new InstanceComparer();
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
